When a helper in the test base class meets something unexpected, the failure says little about why. Reading the text of an object that is not on screen ends in a bare NullReferenceException, with no name of what was looked for or of what is shown. A fight that never ends quietly runs out its frame budget and returns, so the test fails later on some unrelated check. The helpers should fail where the problem is, with a message that names the missing object and what is shown instead, or says that the fight stalled and how the sides stand.

The base class gives every test a few short helpers. `shown` picks the last active GameObject with a given name from `Host.All<Transform> ()`, and returns null when there is none. `text` and `label` call `GetComponent<Text> ()` or `GetComponentInChildren<Text> ()` straight on that result. `fight` clicks Play and then steps `Host.Frame ()` up to 3000 times, for as long as `GameController.Instance.CurrentState` is `GameState.Playing`. Nothing in either path reports what went wrong.

Take `text ("TextLevelLock")` at a moment when that panel is inactive. Today `shown` returns null and the call ends in a NullReferenceException inside `text`. The stack trace points at the helper, and the message does not give the name or the scene state. Under the new lines the same call fails an assertion that reads "'TextLevelLock' is not shown; shown are: " followed by the names of every active object. That tells at once whether the panel never opened, has another name, or the wrong scene is loaded. A missing Text component gets its own message, "'TextLevelLock' has no Text", instead of a second kind of null dereference.

`shown` itself must keep returning null. Some tests use `Assert.NotNull (shown ("AddMeat"))`, and others may test for absence. So I do not make `shown` stricter. I add a separate protected helper that wraps it and fails with the listing, and I route `text` and `label` through it. Tests that want a clear failure on a missing object can call it directly. The list of names is built only on the failing path, so passing tests pay nothing for it. I use `Distinct` because repeated UI elements such as button labels would otherwise flood the message. Xunit's `Assert.True` with a message is the plain way to fail with text in the version this file already uses.

`fight` has the same silent failure. If a battle stalls, because heroes never reach each other or an end condition never fires, the loop stops at 3000 frames and returns normally. `win` and `lose` then return too, and the test goes on to check something like `label ("AddDiamond")` on a result screen that never opened. The failure shows up far from its cause, as another null dereference. I want `fight` to check, after the loop, that the state is no longer `GameState.Playing`. If it still is, the message gives the frame count and how many heroes each side still has on the field, through the existing `heroes` helper for `Side.Mine` and `Side.Enemy`. For a stalled `lose ()`, for instance, it would read "the fight is still going after 3000 frames: 1 mine against 3 enemies". That separates a battle that never started moving from one that stopped with one side nearly wiped out.

I keep the 3000-frame budget exactly as it is and only give it a name, `FightFrames`, so the loop bound and the message cannot drift apart. The counter moves out of the `for` header so its final value can go into the message. Since the loop stops either when the state changes or when the counter reaches the cap, a stall always reports 3000, and a normal end is never reported at all.

One edge case is a Play click that never moves the game into `Playing`, for example when nothing was placed. The loop then does not run, the state is something other than `Playing`, and the new check passes just as the old code returned. I am not adding a check that the fight started. Whether a game without heroes should be allowed to start is a question for the tests that care, not for the shared helper. I also keep the frame loop itself unchanged: same condition, same `Host.Frame ()` call, same order. A fight that ends normally runs exactly as many frames as before, and any timing that later checks rely on stays the same.

Callers see no change in signatures. `text`, `label` and `fight` keep their names, parameters and return types, and `win ()`, `lose ()` and all the existing uses compile as before. The only behaviour a caller notices is that a missing object or a stalled fight now fails with an assertion message instead of a NullReferenceException or a silent return. Tests that pass today still pass, because the new checks fire only where the old code would already have thrown or gone on with a fight that never ended. No check is loosened.

I also update the file's header comment. It describes the base class as playing the game through scenes and commands, and it should now say that the helpers fail where the problem is, with a message. The new helper and the fight method get short summary comments in the same style as `place` and `restart`, so anyone reading a failure knows what the helper promised.

As for what to pin down: a test that asks for the text of an object that is not shown should fail with the object's name in the message. A test that wins lv1 should still reach the result screen with its diamond label, which shows the fight check does not fire on a normal end. Both follow from the helpers as they will stand. The two existing paths through `win` and `lose` already exercise `fight` to its end, so they cover the ordinary case without new setup.

@@ -1,6 +1,7 @@
 /*
  * Base of the tests: each starts from a fresh world with its own saved prefs, and plays the game
- * through the example's scenes and commands.
+ * through the example's scenes and commands. The helpers fail the test where something goes
+ * wrong, naming what was missing or how a stalled fight stands, rather than failing later.
  */
 using System;
 using System.IO;
@@ -45,9 +46,27 @@
 		return Host.All<Transform> ().Reverse ().Select (t => t.gameObject).FirstOrDefault (g => g.name == name && g.activeInHierarchy);
 	}
 
-	protected static string text (string name) { return shown (name).GetComponent<Text> ().text; }
+	/// <summary>The shown object of that name; fails the test, listing what is shown instead, if there is none.</summary>
+	protected static GameObject mustShow (string name) {
+		GameObject g = shown (name);
+		if (g == null) {
+			string[] names = Host.All<Transform> ().Select (t => t.gameObject).Where (o => o.activeInHierarchy).Select (o => o.name).Distinct ().ToArray ();
+			Assert.True (false, "'" + name + "' is not shown; shown are: " + string.Join (", ", names));
+		}
+		return g;
+	}
 
-	protected static string label (string name) { return shown (name).GetComponentInChildren<Text> ().text; }
+	protected static string text (string name) {
+		Text t = mustShow (name).GetComponent<Text> ();
+		Assert.True (t != null, "'" + name + "' has no Text");
+		return t.text;
+	}
+
+	protected static string label (string name) {
+		Text t = mustShow (name).GetComponentInChildren<Text> ();
+		Assert.True (t != null, "'" + name + "' has no Text");
+		return t.text;
+	}
 
 	protected static int diamonds { get { return external.Singleton<UserManager>.getInstance ().CurrentDiamond; } }
 
@@ -79,10 +98,17 @@
 		fight ();
 	}
 
+	/// <summary>Frames a fight may last before the test gives up on it.</summary>
+	const int FightFrames = 3000;
+
+	/// <summary>Starts the battle and plays it to its end; fails the test if it is still going after FightFrames frames.</summary>
 	protected static void fight () {
 		run ("click Play");
-		for (int i = 0; i < 3000 && GameController.Instance.CurrentState == GameState.Playing; i++) {
+		int frames = 0;
+		for (; frames < FightFrames && GameController.Instance.CurrentState == GameState.Playing; frames++) {
 			Host.Frame ();
 		}
+		Assert.True (GameController.Instance.CurrentState != GameState.Playing,
+			"the fight is still going after " + frames + " frames: " + heroes (Side.Mine).Length + " mine against " + heroes (Side.Enemy).Length + " enemies");
 	}
 }
